When a group record is deleted in CRM, the check for whether another connector still uses the site goes wrong for some valid site URLs. The parent site address comes out wrong when the parent's path also matches the start of the host name, or differs from the stored URL in letter case or percent-encoding. A connector whose site URL is stored with a trailing slash or encoded spaces is also missed. Either way a group still in use can be deleted. The parent address should be correct for these URLs, and such spellings should count as the same site.

The decision to remove a SharePoint group rests on two things: the URL I take to be the parent site, and whether any connector in the filtered status is linked to a given site URL. Both are worked out by plain text handling, and both assume that every URL is written one way. When the assumption fails, the code raises no error. It asks CRM about the wrong address or the wrong spelling, gets zero rows, and zero rows is the answer that lets the delete go ahead.

The parent URL is the first problem. For any path other than "/", the code splits absolute_url on parentWeb, keeps the first piece and appends parentWeb again. That is right only if the first occurrence of the path text is the path itself. Nothing stops it from matching earlier, because the second slash of "https://" followed by the host name can look just like the start of a path.

Take absolute_url "https://hrportal/hr/payroll" with parentWeb "/hr". The first "/hr" sits at the second slash of the scheme separator, so the first piece is "https:/" and the result is "https://hr", which is a different host. What I want is "https://hrportal/hr". The connector lookup then runs against a site that very likely has no record in CRM, the count is zero, and the guard that should protect a shared group has checked nothing.

The split also fails when the text is not found at all. With "https://intranet/Sites/Team/sub" and a parent path of "/sites/team", the comparison is case-sensitive, so the first piece is the whole URL and the result is "https://intranet/Sites/Team/sub/sites/team". A stored URL with "my%20team" and a parent path with "my team" goes wrong in the same way. Again no error is raised at this point and the lookup has nothing to match.

The fix is to stop searching for the path. The parent of a site lives on the same scheme and host, so the parent URL is the authority part of absolute_url followed by the parent path. RetrieveConnectors already uses GetLeftPart with UriPartial.Authority to put child sites together, so this is the file's own idiom and it makes both directions consistent. With it, the first example gives "https://hrportal/hr" and the second gives "https://intranet/sites/team".

The root case has to keep its result. Today "https://intranet/sub" with "/" is split on the slash and reassembled as "https://intranet", with no trailing slash. If I trim the slashes from the path and return only the authority when nothing is left, I get the same string, so the separate branch for "/" is no longer needed. Trimming also means that a path lacking its leading slash, which the split happens to tolerate, still gives a proper URL.

The second problem is the comparison in the fetch. For the parent, and for a single child site, it is an eq on absoluteurl. For several children it is an in list with exactly one value per child. A connector linked to a site stored as "https://intranet/sites/team/" is therefore not found when I ask for "https://intranet/sites/team", even though both name the same site. The same holds for "my%20team" against "my team".

The child sites suffer from this just as much as the parent, because their values are the authority plus ServerRelativeUrl in whatever spelling that property carries. I expect SharePoint to hand back decoded paths there, while absoluteurl in CRM may well be typed or pasted from a browser in encoded form. I don't want to rely on either side, so the lookup should accept the spelling it is given, the decoded one and the encoded one, each with and without the slash.

One alternative is to fetch every connector in that status and compare normalised URLs in memory. That would bring paging into a method that now needs only to know whether there is at least one row, and it would load records with no bearing on the question. Another is a like condition with a wildcard, but "https://intranet/sites/team%" would also match "https://intranet/sites/team2" and every subsite, which would block deletes that are allowed today. Listing the equivalent spellings in an in condition keeps the query narrow and the returned rows in the same shape.

Since every site now has at least two spellings, the special case for one child disappears: one child, many children and the lone parent URL all become values in a single in condition. Each value still goes through SecurityElement.Escape before it enters the XML, so an ampersand or apostrophe in a site name stays safe. Decoding happens before that escaping, so a character that only appears after decoding is covered as well.

For "https://intranet/sites/my team" the list becomes that URL, the same with a trailing slash, "https://intranet/sites/my%20team", and that with a trailing slash. For "https://intranet/sites/team" the decoded and encoded forms equal the original, so the duplicate check leaves just two values. Encoding starts from the decoded text, because encoding an already encoded URL would turn "%20" into "%2520" and match nothing.

There is a cost. A site with a great many children now sends twice as many values, or more where names need encoding, so any limit on the number of values in a condition would be reached sooner. If the service rejected such a query, the catch blocks in RetrieveConnectors should turn that into an InvalidPluginExecutionException, and the group would stay in place. That is the safe direction to fail in, so I don't add batching for it now.

Uri also normalises the authority: it lower-cases the host and drops a default port. The child URLs already go through that, and the parent URL now does too. Host names are case-insensitive, and CRM string conditions normally ignore case as well, so I don't expect a difference there. An absolute_url that isn't absolute makes the Uri constructor throw, which is better than assembling a nonsense address; the surrounding method probably reports it like its other failures. I also trace the computed parent URL, so an error log shows which site was checked.

The signature of RetrieveConnectors stays as it is, since it is internal and could be called from elsewhere; such a caller would get the same rows plus those whose URL differs only in spelling. The comments that speak of locating the path inside absolute_url and of matching the parent URL exactly have to change with the behaviour. Tests should pin the "/hr" host case, the case-mismatch and root results, and check with a fake organization service that a connector stored as "https://intranet/sites/my%20team/" keeps the group alive for a parent path of "/sites/my team". A connector on "https://intranet/sites/team2" must still not count as a user of "https://intranet/sites/team".

@@ -4,7 +4,8 @@
  * has at least one role. InitiateProcess then traces the context and calls OnDeleteOfGroup.
  * OnDeleteOfGroup reads the group id and entity configuration from the pre-image, loads that
  * configuration joined to its connector and SharePoint site, and uses Core and RetrieveConnectors
- * to decide whether to delete and at which site URL. One StringBuilder trace log is passed by
+ * to decide whether to delete and at which site URL. Site URLs that differ only in a trailing
+ * slash or in percent-encoding count as the same site. One StringBuilder trace log is passed by
  * reference through every call, and every inner method rethrows failures as
  * InvalidPluginExecutionException for Execute to record.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.ServiceModel;
 using System.Text;
@@ -185,7 +187,8 @@
 
                     // An empty result from GetParentSite takes the first branch, which checks
                     // child sites of this URL. A non-empty result is a path that the else branch
-                    // locates inside absolute_url to build the parent site URL.
+                    // combines with the scheme and host of absolute_url to build the parent site
+                    // URL.
                     string parentWeb = corecode.GetParentSite(connectorCollection, config, ref traceLog);
                     if (string.IsNullOrEmpty(parentWeb))
                     {
@@ -209,17 +212,13 @@
                     }
                     else
                     {
-                        if (parentWeb == "/")
-                        {
-                            parentWeb = connectorCollection.absolute_url.Split(Convert.ToChar(parentWeb))[0].ToString() + "/" + parentWeb + connectorCollection.absolute_url.Split(Convert.ToChar(parentWeb))[2].ToString();
-                        }
-                        else
-                        {
-                            parentWeb = connectorCollection.absolute_url.Split(new[] { parentWeb }, StringSplitOptions.None)[0].ToString() + parentWeb;
-
-                        }
+                        // The path is never searched for inside absolute_url: its text can also
+                        // match the start of the host name, or differ from the stored URL in
+                        // letter case or encoding.
+                        parentWeb = GetParentSiteUrl(connectorCollection.absolute_url, parentWeb);
+                        Utility.SetTrace(string.Format("Parent Site Url {0}", parentWeb), config, ref traceLog);
                         // Passing null instead of a child-site list makes RetrieveConnectors match
-                        // this parent URL exactly.
+                        // this parent URL alone, in any of its equivalent spellings.
                         retrieveConnectors = RetrieveConnectors(parentWeb, ref traceLog, config, null);
                         if (retrieveConnectors.Entities.Count == 0)
                         {
@@ -252,7 +251,9 @@
         }
 
         /// <summary>
-        /// retrieve active connectors of the SharePoint site or its subsites
+        /// retrieve active connectors of the SharePoint site or its subsites; a site matches
+        /// whether its url is stored with or without a trailing slash, and in decoded or
+        /// percent-encoded form
         /// </summary>
         /// <param name="sharepointSite"></param>
         /// <param name="traceLog"></param>
@@ -266,38 +267,36 @@
             string filtercondition = "";
             string subsitecondition = "";
             string subsitecondition1 = "";
+            List<string> siteUrls = new List<string>();
 
             try
             {
                 Utility.SetTrace(string.Format("Inside {0}", MethodName), config, ref traceLog);
                 // With a child-site list, each child's server-relative URL is prefixed with the
                 // scheme and host of sharepointSite; without a list, sharepointSite itself is
-                // matched.
+                // matched. Either way every equivalent spelling of the URL is looked for.
                 if (subsiteColl != null)
                 {
-                    if (subsiteColl.d.results.Count == 1)
+                    // The caller passes a list only when it has at least one result.
+                    string siteRoot = new Uri(sharepointSite).GetLeftPart(UriPartial.Authority);
+                    for (int i = 0; i < subsiteColl.d.results.Count; i++)
                     {
-                        subsitecondition = string.Format("<condition attribute='absoluteurl' operator='eq' value='{0}{1}'/>", SecurityElement.Escape(new Uri(sharepointSite).GetLeftPart(UriPartial.Authority)), SecurityElement.Escape(subsiteColl.d.results[0].ServerRelativeUrl));
+                        siteUrls.AddRange(GetEquivalentSiteUrls(siteRoot + subsiteColl.d.results[i].ServerRelativeUrl));
                     }
-                    else
-                    {
-                        // Two or more children become one value element each inside an in
-                        // condition; the caller passes a list only when it has at least one
-                        // result.
-                        for (int i = 0; i < subsiteColl.d.results.Count; i++)
-                        {
-                            subsitecondition1 += string.Format("<value>{0}{1}</value>", SecurityElement.Escape(new Uri(sharepointSite).GetLeftPart(UriPartial.Authority)), SecurityElement.Escape(subsiteColl.d.results[i].ServerRelativeUrl));
-                        }
-                        subsitecondition = string.Format(@"<condition attribute='absoluteurl' operator='in'>
+                }
+                else
+                {
+                    siteUrls.AddRange(GetEquivalentSiteUrls(sharepointSite));
+                }
+                // Each site has at least two spellings, so the values always go into an in
+                // condition, one value element per spelling.
+                foreach (string siteUrl in siteUrls)
+                {
+                    subsitecondition1 += string.Format("<value>{0}</value>", SecurityElement.Escape(siteUrl));
+                }
+                subsitecondition = string.Format(@"<condition attribute='absoluteurl' operator='in'>
                             {0}
                             </condition>", subsitecondition1);
-                    }
-                }
-                else
-                {
-
-                    subsitecondition = "<condition attribute='absoluteurl' operator='eq' value='" + SecurityElement.Escape(sharepointSite) + "' />";
-                }
                 // Asks for connectors with the fixed statuscode value, inner-joined to
                 // sharepointsite so that only connectors whose linked site URL meets the condition
                 // are returned. distinct avoids duplicate connector rows, and callers only test
@@ -348,6 +347,46 @@
             // Returns the collection as RetrieveMultiple produced it; every error leaves through
             // the catch blocks as InvalidPluginExecutionException.
             return connectorsResult;
+        }
+
+        /// <summary>
+        /// build the absolute url of the parent site
+        /// </summary>
+        /// <param name="siteUrl">absolute url of the connector's site</param>
+        /// <param name="parentPath">server-relative path of the parent site, "/" for the root site</param>
+        /// <returns>absolute url of the parent site without a trailing slash</returns>
+        private static string GetParentSiteUrl(string siteUrl, string parentPath)
+        {
+            // A parent site always shares the scheme and host of its child.
+            string siteRoot = new Uri(siteUrl).GetLeftPart(UriPartial.Authority);
+            string path = parentPath.Trim('/');
+            // Nothing is left of the path when the parent is the root site.
+            return path.Length == 0 ? siteRoot : siteRoot + "/" + path;
+        }
+
+        /// <summary>
+        /// list the spellings under which the same site url can be stored in CRM
+        /// </summary>
+        /// <param name="siteUrl">absolute url of the site</param>
+        /// <returns>the given, decoded and percent-encoded url, each with and without a trailing slash</returns>
+        private static List<string> GetEquivalentSiteUrls(string siteUrl)
+        {
+            List<string> equivalentUrls = new List<string>();
+            string givenUrl = siteUrl.TrimEnd('/');
+            // Encoding starts from the decoded url, otherwise the percent signs of an already
+            // encoded url would be encoded a second time.
+            string decodedUrl = Uri.UnescapeDataString(givenUrl);
+            string[] spellings = { givenUrl, decodedUrl, Uri.EscapeUriString(decodedUrl) };
+            foreach (string spelling in spellings)
+            {
+                // For most urls the three spellings are equal and only one pair is added.
+                if (!equivalentUrls.Contains(spelling))
+                {
+                    equivalentUrls.Add(spelling);
+                    equivalentUrls.Add(spelling + "/");
+                }
+            }
+            return equivalentUrls;
         }
 
         /// <summary>
